Every write of a value has to be followed by a matching SaveEncryption call with the right type tag and text form. That pairing is spelled out twice for ints, floats and strings: once in SetInt, SetFloat and SetString, and again in the loops of RestorePermanentKeys. The float case also repeats its rounding rule. If one copy changes and the other does not, restored permanent entries would be hashed differently from freshly set ones. Please have each type's pairing stated once and used by both paths. Stored values, hashed text, ordering and the public methods must stay exactly as they are.

RestorePermanentKeys walks three tables, floats, then ints, then strings. In each loop it unpacks the entry into a local and a shared key variable, calls the EncPlayerPrefs setter and then calls SaveEncryption with the type tag and the text form of the value. SetInt, SetFloat and SetString open with the same two calls for the same three types. So the rule that a value and its hash are written together, and in what form, exists in six places when there are only three distinct cases.

The float case shows best why this matters. Its text is not the plain value but Mathf.Floor of the value times 1000, turned into a string, and both the restore loop and SetFloat write that expression out. Each also carries its own comment, one explaining that 1.2345 gives 1234, the other warning that GetFloat must round the same way. A maintainer who adjusts the scale in SetFloat can easily miss the loop, and then permanent floats that have been restored carry a hash built by another rule than floats that have just been set.

The shortest idea is to let the restore loops call the public setters, but I reject it. After the two calls, the setters go on to a branch for keys that start with PermanentKeyPrefix, and that branch probably records the value in the very tables the loops are enumerating. Writing to a Hashtable during a foreach over it makes the enumerator throw InvalidOperationException on its next step. Even without that, restoring has no need to register entries that are already in the table. The shared part is therefore the step below the setters: store the value, save its hash, nothing else.

I put that step into three small private static methods, StoreInt, StoreFloat and StoreString, next to RestorePermanentKeys. A single generic method taking the type tag and the text as parameters would not help much: it would still need a way to choose between the three EncPlayerPrefs setters, and it would push the float rounding back out to each caller. Three typed methods keep the tag and the text form tied to the type, so a caller cannot pair them wrongly. The two float comments merge into one inside StoreFloat, where the rounding now lives for writes.

Take 1.2345f under the key PermanentBest. Today SetFloat stores 1.2345 and passes "1234" to SaveEncryption, and the restore loop does the same from its own copy of the expression. Afterwards both reach StoreFloat, which stores 1.2345 and passes "1234". For an int, UIController sets "First Boot" to 1: today that stores 1 and passes "1" with IntEncryptionType, and through StoreInt it stores and passes exactly the same.

With the pairing gone from the loops, the local val variables and the shared persistentEntryEnumerationKey no longer earn their place, so each loop body becomes one call. The casts to float and int and the ToString on string values stay in the loops, because the tables hold plain objects and unpacking them is the loop's business. The order of floats, ints, strings stays, and so does the closing Save, so a key present in two tables still ends up with the later type.

Nothing changes for callers. The signatures of the three setters are untouched, the value is still written before its hash, and the permanent-key test still runs after both. TTCommon raises its launch count through SetInt and then calls Save, and that sequence behaves as before. Existing saved data also stays valid, since neither the type tags nor the text given to SaveEncryption differ. I leave the rounding on the reading side alone, as it belongs to checking and not to writing, and the comment in StoreFloat keeps pointing to it.

A test should pin the equivalence of the two paths. It should set one permanent key of each type, including a float such as 1.2345f and a negative one such as -0.5f, whose hashed text is "-500", then call DeleteAllExceptPermanentKeys and check that each getter returns the value that was set and not its default. Several entries per table are worth having, because a single entry exercises the enumeration least. That the entries survive a second round of the same call is a cheap extra check.

@@ -245,41 +245,48 @@
     static void RestorePermanentKeys()
     {
         // floats
-        string persistentEntryEnumerationKey = string.Empty;
-
         foreach (DictionaryEntry permanentFloatEntry in _permanentFloatEntries)
         {
-            float val = (float)permanentFloatEntry.Value;
-            persistentEntryEnumerationKey = permanentFloatEntry.Key.ToString();
-
-            EncPlayerPrefs.SetFloat(persistentEntryEnumerationKey, val);
-            // Floats are hashed as floor(value × 1000): 1.2345 gives 1234, so values that differ
-            // by less than 0.001 can share a hash.
-            SaveEncryption(persistentEntryEnumerationKey, FloatEncryptionType, Mathf.Floor(val * 1000f).ToString());
+            StoreFloat(permanentFloatEntry.Key.ToString(), (float)permanentFloatEntry.Value);
         }
 
         // ints
         foreach (DictionaryEntry permanentIntEntry in _permanentIntEntries)
         {
-            int val = (int)permanentIntEntry.Value;
-            persistentEntryEnumerationKey = permanentIntEntry.Key.ToString();
-
-            EncPlayerPrefs.SetInt(persistentEntryEnumerationKey, val);
-            SaveEncryption(persistentEntryEnumerationKey, IntEncryptionType, val.ToString());
+            StoreInt(permanentIntEntry.Key.ToString(), (int)permanentIntEntry.Value);
         }
 
         //strings
         foreach (DictionaryEntry permanentStringEntry in _permanentStringEntries)
         {
-            string val = permanentStringEntry.Value.ToString();
-            persistentEntryEnumerationKey = permanentStringEntry.Key.ToString();
-
-            EncPlayerPrefs.SetString(persistentEntryEnumerationKey, val);
-            SaveEncryption(persistentEntryEnumerationKey, StringEncryptionType, val);
+            StoreString(permanentStringEntry.Key.ToString(), permanentStringEntry.Value.ToString());
         }
 
         // Also rewrites the permanent file, since Save calls SavePermanentKeysList.
         Save();
+    }
+
+    /// <summary>
+    /// The Store methods write a value and its hash, and leave the permanent tables alone.
+    /// </summary>
+    static void StoreInt(string key, int value)
+    {
+        EncPlayerPrefs.SetInt(key, value);
+        SaveEncryption(key, IntEncryptionType, value.ToString());
+    }
+
+    static void StoreFloat(string key, float value)
+    {
+        EncPlayerPrefs.SetFloat(key, value);
+        // Floats are hashed as floor(value × 1000): 1.2345 gives 1234. GetFloat must round the
+        // stored value the same way to match.
+        SaveEncryption(key, FloatEncryptionType, Mathf.Floor(value * 1000f).ToString());
+    }
+
+    static void StoreString(string key, string value)
+    {
+        EncPlayerPrefs.SetString(key, value);
+        SaveEncryption(key, StringEncryptionType, value);
     }
     #endregion // loading
 
@@ -378,8 +385,7 @@
     /// </summary>
     public static void SetInt(string key, int value)
     {
-        EncPlayerPrefs.SetInt(key, value);
-        SaveEncryption(key, IntEncryptionType, value.ToString());
+        StoreInt(key, value);
 
         if (key.StartsWith(PermanentKeyPrefix, System.StringComparison.CurrentCultureIgnoreCase))
         {
@@ -389,10 +395,7 @@
 
     public static void SetFloat(string key, float value)
     {
-        EncPlayerPrefs.SetFloat(key, value);
-        // The hash uses floor(value × 1000), so GetFloat must round the stored value the same way
-        // to match.
-        SaveEncryption(key, FloatEncryptionType, Mathf.Floor(value * 1000f).ToString());
+        StoreFloat(key, value);
 
         if (key.StartsWith(PermanentKeyPrefix, System.StringComparison.CurrentCultureIgnoreCase))
         {
@@ -402,8 +405,7 @@
 
     public static void SetString(string key, string value)
     {
-        EncPlayerPrefs.SetString(key, value);
-        SaveEncryption(key, StringEncryptionType, value);
+        StoreString(key, value);
 
         if (key.StartsWith(PermanentKeyPrefix, System.StringComparison.CurrentCultureIgnoreCase))
         {
